When the pet stage has no clip to show, time-driven motion freezes. A fall hangs in mid-air, a wait never counts down and a prop fade stays half done, so whatever was meant to follow never runs. These motions depend on elapsed time, not on frames, and should reach their end without a picture. A fall should also get going even if no air pose could be started for it. When a clip is already on its way, the motions should keep holding for it, as they do now. Ticks that do have a clip should behave exactly as today.

The stage tick treats two different kinds of work as one. Some of it is driven by frames: frame effects, and a walk that advances with its clip. Some of it is driven only by elapsed time: the prop fade adds dt to _propsFadeElapsed, the wait subtracts dt from _waitLeft, and the airborne branch moves the foot from _airFrom to _airTo. The second kind needs no picture at all, yet it sits behind a check that a picture exists.

That check is the branch on _clip being null, or on both _mf and _spriteFrames being null. It calls StopRenderingIfIdle and returns. The comment above it says plainly that the walk, fade, wait and air steps are skipped for the tick. For one tick that is harmless. If the stage stays without a clip, every tick takes the same exit and the motion never moves again.

The consequence is worse than a missing animation, because these motions carry callbacks. FallTo stores DismountWithStand(done) in _airDone, so a fall that never lands never reaches done. The desk companion drops the pet onto a support with FallTo and passes a callback, so its follow-up hangs on the landing. A wait is the same: _waitDone is only taken and invoked when the countdown runs out.

A fall is the likeliest way to get there. It tries to choose an air pose first, and if none of the candidate clips can be played, the air fields are armed with nothing on screen. There is a second half to this problem: the code that arms the fall sets _airTo, _airDone and _lastStep, then refreshes the shadow and raises StageVisualChanged, but does not itself ask for render ticks. I infer that the hook normally comes from starting the pose, so a fall without a pose probably gets no ticks either. Fixing only the early exit would leave that case stuck.

So I want the time-driven steps to be callable on their own. I give the prop fade, the wait and the airborne motion a method each, and one StepTimedMotion that runs them in the present order: fade, wait, air. The ordinary tick calls it after the walk, where those steps run today, and the branch without a clip calls it as well. The steps exist once and both paths share them.

The obvious alternative is to move the clip check further down, below the air branch. That does not work well, because the code in between reads _clip.Fps and computes the shown frame, so every one of those places would need its own guard. Another alternative is to finish the motions at once when no clip exists, by snapping to the target and calling the callbacks. That would make a two second wait end immediately, which is wrong for anything that paces itself by it. Letting real time run keeps the durations honest.

The airborne step has one property I must keep. Today an airborne tick places the window and returns, so error logging, completion callbacks, SyncLivingBreath and the idle check wait for the tick after the landing. StepAirborne therefore reports true whenever it ran, including on the tick that lands, and the ordinary tick returns on that answer. If it reported _air after the fact, the landing tick would fall through to the completion code and a clip callback could fire one tick earlier than now.

The path without a clip does not need that answer. It runs the timed steps, then calls StopRenderingIfIdle and returns, as it already does. Calling the idle check there even while airborne keeps the call that branch makes today, and it is probably safe because a running fall should count as a reason to stay hooked. That is worth confirming against the idle rules.

A pending clip deserves care. If nothing is on screen but _pending is set and has not committed, the pose for the motion is about to arrive. Running the fall at that moment would spend part of it, perhaps all of it, before the pet can be seen. Today the motion holds in that case and starts when the clip commits, and I think that is right. So the new call is made only when _pending is null, and the freeze is lifted just where there is nothing left to wait for.

Take a wait with _waitLeft at 0.5, no clip, nothing pending, and a tick with dt 0.016. At present the branch returns and _waitLeft is still 0.5 after that tick and after every later one. With the timed steps running, the same tick leaves 0.484, and the wait ends once about half a second has been counted. A prop fade with _propsFadeElapsed at 0.1 and a dt of 0.02 stays at 0.1 now, and goes to 0.12 afterwards. With a clip pending, both keep their old values on that tick, before and after the change.

Two details in the airborne code follow from running without a clip. The arc records a debug snapshot that reads _clip.Id directly, which would throw when _clip is null, so it uses "none" as the label instead. The snapshot already turns a negative frame into null, so passing -1 as the frame from the branch without a clip is a value it understands. With a clip present, the recorded id and frame are the same as before.

For the missing ticks, FallTo calls EnsureRendering right after it resets _lastStep. In the common case the hook is probably in place already and the call should then change nothing. In the case with no pose, it is what gets the first tick to run. I put it in FallTo and not in the pose selection, because the need belongs to the fall whatever pose is chosen.

I leave the walk alone. Its progress can come from the clip's own frames, and moving the foot without the walk clip would slide the pet along the floor. The early returns on stop-frame and walk arrival also stay: their callbacks may start a new wait or fall, and stepping that in the same tick would shorten it by one dt. The summary of StepStageCore lists the branch without a clip among those that skip everything later, so it has to be reworded, as does the comment on the branch itself.

A test should pin down four things. With no clip and nothing pending, a fall reaches its floor and its callback runs exactly once, and a wait and a fade both complete in their stated time. With a clip pending and none shown, none of the three advances. With a clip present, the landing tick still leaves the clip's completion callback for the next tick. Finally, an arc without a clip records its snapshot and does not throw. What DismountWithStand does when no stand clip can play still has to be checked, since the landing hands over to it.

@@ -142,6 +142,9 @@
         // Resetting _lastStep stops the first fall tick from using a stale wall-clock delta when
         // no renderDt is passed.
         _lastStep = DateTime.UtcNow;
+        // The fall needs ticks of its own: when no air pose could be started, nothing else has
+        // asked for them.
+        EnsureRendering();
         UpdatePetShadow();
         StageVisualChanged?.Invoke();
     }
@@ -199,9 +202,10 @@
 
     /// <summary>
     /// Runs in a fixed order: render callback, shadow and scruff dangle, foot ease, pending commit,
-    /// frame advance and frame effects, walk, prop fade, wait, air motion, then completion
-    /// callbacks and the idle check. The stop-frame, walk-arrival, no-clip and air branches return
-    /// early, which skips every later step for that tick.
+    /// frame advance and frame effects, walk, timed motion (prop fade, wait, air), then completion
+    /// callbacks and the idle check. The stop-frame, walk-arrival and air branches return early,
+    /// which skips every later step for that tick. With no clip to show, only the timed motion and
+    /// the idle check follow the commit, and the timed motion holds while a clip is pending.
     /// </summary>
     private void StepStageCore(double dt)
     {
@@ -233,10 +237,15 @@
         // TryCommitPending runs only when a clip is pending. When it succeeds, the branch below
         // reads the committed state without advancing it this tick.
         bool committed = _pending != null && TryCommitPending();
-        // With no clip, or with neither frame source, the walk, fade, wait and air steps below are
-        // also skipped for this tick.
+        // With no clip, or with neither frame source, the frame-driven steps and the walk are
+        // skipped. Timed motion needs no picture and still runs, unless a clip is pending: then
+        // it holds so that it is not used up before the pose appears.
         if (_clip == null || (_mf == null && _spriteFrames == null))
         {
+            if (_pending == null)
+            {
+                StepTimedMotion(dt, -1);
+            }
             StopRenderingIfIdle();
             return;
         }
@@ -470,6 +479,57 @@
             }
         }
 
+        // An airborne tick ends here. Error logging, completion callbacks, breath sync and the
+        // idle check therefore wait until the tick after landing.
+        if (StepTimedMotion(dt, frame))
+        {
+            return;
+        }
+
+        // _loggedPlayError keeps the same error from being logged on every later tick.
+        if (_mf != null && _mf.Finished && _mf.Error != null && !_loggedPlayError)
+        {
+            _loggedPlayError = true;
+            ProbeLog.Write("mf play error " + _clip.Id + " " + _mf.Error);
+        }
+
+        if (finished && _clip != null)
+        {
+            RecordTransitionEndIfEligible(_clip, reversed);
+        }
+
+        if (finished && _clipDone != null)
+        {
+            _stopAtFrame = null;
+            Action done = _clipDone;
+            _clipDone = null;
+            // When the commit dispatcher still holds queued callbacks, done goes through
+            // EnqueuePostTick instead of running inline. _clipDone is cleared first either way.
+            if (_commitDispatcher.HasQueuedCallbacks)
+                _commitDispatcher.EnqueuePostTick(done);
+            else
+                done();
+        }
+        SyncLivingBreath();
+        // This runs last, so this tick's own state changes decide whether the render hook stays.
+        StopRenderingIfIdle();
+    }
+
+    /// <summary>
+    /// Steps the motions that depend on elapsed time only, so they also run with no clip on stage.
+    /// frame is the shown clip frame, or -1 when there is none. Returns true when the pet was
+    /// airborne this tick, the landing tick included.
+    /// </summary>
+    private bool StepTimedMotion(double dt, int frame)
+    {
+        StepPropsFade(dt);
+        StepWait(dt);
+        return StepAirborne(dt, frame);
+    }
+
+    /// <summary>Advance the prop opacity fade and run its done callback at the end.</summary>
+    private void StepPropsFade(double dt)
+    {
         if (_propsFadeActive)
         {
             _propsFadeElapsed += dt;
@@ -491,8 +551,11 @@
                 onPropsDone?.Invoke();
             }
         }
-
-        // Advance a pending wait each stepped frame and report its progress.
+    }
+
+    /// <summary>Advance a pending wait each stepped frame and report its progress.</summary>
+    private void StepWait(double dt)
+    {
         if (_waitDone != null)
         {
             _waitLeft -= dt;
@@ -507,7 +570,14 @@
                 arrived();
             }
         }
-
+    }
+
+    /// <summary>
+    /// Moves the foot along the current fall or arc and lands it at the target. Returns false when
+    /// the pet is not airborne. frame is used for the debug record only.
+    /// </summary>
+    private bool StepAirborne(double dt, int frame)
+    {
         if (_air)
         {
             if (_airFall)
@@ -537,7 +607,7 @@
                     new MotionDebugSnapshot(
                         _airKindLabel,
                         "air",
-                        _clip.Id,
+                        _clip?.Id ?? "none",
                         frame < 0 ? null : frame,
                         _airFrom.X,
                         _airFrom.Y,
@@ -562,39 +632,13 @@
                 }
             }
 
-            // Airborne ticks always return here. Error logging, completion callbacks, breath sync
-            // and the idle check therefore wait until the tick after landing.
+            // True even when Land has just cleared _air, so the landing tick still counts as
+            // airborne for the caller.
             PlaceWindow();
-            return;
-        }
-
-        // _loggedPlayError keeps the same error from being logged on every later tick.
-        if (_mf != null && _mf.Finished && _mf.Error != null && !_loggedPlayError)
-        {
-            _loggedPlayError = true;
-            ProbeLog.Write("mf play error " + _clip.Id + " " + _mf.Error);
-        }
-
-        if (finished && _clip != null)
-        {
-            RecordTransitionEndIfEligible(_clip, reversed);
-        }
-
-        if (finished && _clipDone != null)
-        {
-            _stopAtFrame = null;
-            Action done = _clipDone;
-            _clipDone = null;
-            // When the commit dispatcher still holds queued callbacks, done goes through
-            // EnqueuePostTick instead of running inline. _clipDone is cleared first either way.
-            if (_commitDispatcher.HasQueuedCallbacks)
-                _commitDispatcher.EnqueuePostTick(done);
-            else
-                done();
-        }
-        SyncLivingBreath();
-        // This runs last, so this tick's own state changes decide whether the render hook stays.
-        StopRenderingIfIdle();
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>Advance the sprite range by elapsed real time.
